When tricks, landings or crashes come in quick succession, the trick popup and the score counter flicker and misbehave. A new trick message can vanish early or fade at the wrong rate because the previous message's animation is still running. The score display can count up to the new total, jump back to an older value, and climb again. At any moment only the latest trick message and the latest score count should drive the on-screen text, and an older animation should never overwrite or hide a newer one. Scoring and combo logic must stay as they are.

Every scored landing in `feetTouch` and every crash outside hard mode in `onCrash` calls `StartCoroutine` on `displayScore`, and on `displayTrick` unless the crash comes with no combo, and throws away the result. Nothing stops an animation that is already running. Both coroutines write to one shared object each: `trickText` and its `Text` for the trick, and `scoreText`'s `Text` for the score. So two landings within about half a second leave two coroutines in charge of the same UI element.

For the trick popup this is easy to see. `displayTrick` steps `i` by `Time.deltaTime * 2` until it passes 1, which takes about half a second of scaled time. Each frame it reads `t.color`, sets the alpha to `1 - i`, and sets the scale from its own `i`. When it finishes it calls `trickText.SetActive(false)`. Suppose a trick lands and a crash follows 0.2 seconds later. The first coroutine keeps going, writes its own alpha and scale over the "Combo Broken" text every frame, and hides the text about 0.3 seconds into the new message's half-second run. The red message is cut short and flickers between two alpha curves.

The score counter is worse, because both coroutines compute from the shared `totalScore`. Say a Frontflip lands for 200, so `totalScore` is 200, and a Double-Frontflip at x2 lands for 600 a moment later, so `totalScore` is 800. The old coroutine now writes `800 - 200 * i` and the new one writes `800 - 600 * i`. They take turns on the same text, so it jumps between values near 600 and values near 200. When the old one finishes it writes "Score: 00800", and the new one then writes lower numbers again until it also ends at 800. The final value is right, but on the way the displayed score rises, falls and rises again. A crash right after a landing has the same effect on a smaller scale: `displayScore(0)` writes the total while the landing's count keeps writing lower values.

My fix is to keep a handle to the current trick animation and to the current score animation. Starting a new one stops the old one first, so only the newest animation touches the text. Two small methods next to the coroutines will own this, so every call site goes through the same stop-then-start step and none can forget it. `StopCoroutine` on a handle whose coroutine has already ended does nothing harmful, and the handles start as null, so the guard only has to check for null. I prefer this to one shared "busy" flag or to queueing messages. Queueing would delay trick feedback behind earlier tricks, and the newest landing is the one the player needs to see.

Stopping `displayTrick` midway is safe. The new coroutine sets `trickText` active, sets `t.text` and `t.color`, and runs its first loop pass with `i = 0` before its first `yield`. So scale and alpha are reset in the same frame, and no half-faded state is left behind. Stopping `displayScore` midway is also safe. The new count starts at `totalScore - scoreDifference`, which is exactly the value the display should show just before the newest trick was added, because earlier tricks are already in `totalScore`. With the example above, the display now counts cleanly from 200 to 800.

The calls that change are the two in `onCrash` and the two in `feetTouch`. `onFinish` reaches the animations only through `feetTouch`, so it gets the same behaviour without any change of its own. The hard-mode branch of `onCrash` starts neither animation and stays as it is. Scores, the combo count, `lastTrick`, the score bar segments and the texts shown are all computed as before. Only the overlap of animations changes, so the tutorial checks on `lastTrick` are unaffected.

A test should land two tricks within a few frames and check two things. First, the score text never decreases between frames and ends at the summed total. Second, the second trick's text stays active for its full half-second run, instead of being hidden when the first trick's timer would have run out. A second case should crash right after a scored landing and check that "Combo Broken" runs its full fade, and that the score text shows the unchanged total without dropping back to the pre-landing value.

@@ -29,6 +29,10 @@
     int currentScore;
     int bestCombo;
     bool isFinished;
+    // Handles to the running trick and score animations, so a new one can replace an old one
+    // instead of both writing to the same text.
+    Coroutine trickRoutine;
+    Coroutine scoreRoutine;
     // Default text colors for failed and succeeded tricks.
     [SerializeField] Color trickColor;
     [SerializeField] Color failedColor;
@@ -85,8 +89,8 @@
 
         } else  {
             totalRotation = 0f;
-            if (comboCount > 0) { StartCoroutine(displayTrick("Combo Broken", 1.2f, failedColor)); }
-            StartCoroutine(displayScore(0));
+            if (comboCount > 0) { showTrick("Combo Broken", 1.2f, failedColor); }
+            showScore(0);
             comboCount = 0;
             currentScore = 0;
             
@@ -137,10 +141,10 @@
                 scoreBar.transform.Find(comboCount.ToString()).gameObject.SetActive(true);
             }
             totalScore += currentScore;
-            StartCoroutine(displayScore(currentScore));
+            showScore(currentScore);
             comboText.GetComponent<Text>().text = "x" + comboCount;
             bestCombo = comboCount > bestCombo ? comboCount : bestCombo;
-            StartCoroutine(displayTrick(trickName, .5f, trickColor));
+            showTrick(trickName, .5f, trickColor);
         }
     }
 
@@ -173,6 +177,20 @@
         }
     }
 
+    // Starts the trick animation, stopping one that is still running so the two don't fight
+    // over the text's scale, alpha and visibility.
+    void showTrick(string message, float size, Color color) {
+        if (trickRoutine != null) { StopCoroutine(trickRoutine); }
+        trickRoutine = StartCoroutine(displayTrick(message, size, color));
+    }
+
+    // Starts the score count, stopping one that is still running so an older count can't
+    // overwrite the newer total.
+    void showScore(int scoreDifference) {
+        if (scoreRoutine != null) { StopCoroutine(scoreRoutine); }
+        scoreRoutine = StartCoroutine(displayScore(scoreDifference));
+    }
+
     // Displays the given trick message, scaling it up while fading it out.
     IEnumerator displayTrick(string message, float size, Color color) {
         trickText.SetActive(true);
